The map page only understands coordinates typed as plain decimal numbers. A site position copied from a map, a plan or a GPS receiver often reads like 48°30'15"N or 9,2° E, and such an entry is silently ignored. Let users type latitude and longitude in degrees, degrees and minutes, or degrees, minutes and seconds, with a sign or a compass letter (N/S for latitude, E/W for longitude). Impossible or contradictory entries in these forms must still be refused. Plain numbers must keep giving exactly the position they give today, everywhere typed coordinates are read.

The reading of typed coordinates sits entirely in getPosition. It hands each text to double.TryParse with NumberStyles.Float and the current culture, and if either fails it returns the default PointLatLng. The search handler tests IsEmpty and returns early, so the stored location stays as it was. That is sound for a bad entry, but everything other than a bare number counts as bad, including the notation in which positions are commonly printed.

Take latitude 48°30'15"N and longitude 9°12'E. Under the present lines the first TryParse fails on the degree sign, the longitude is never tried, and the result is an empty point. The user presses search and the site does not move. With the new reading the latitude becomes 48 plus 30/60 plus 15/3600, about 48.50417, and the longitude becomes 9 plus 12/60, which is 9.2, so the handler gets a real point and stores it.

The most important constraint is that plain numbers do not change. The map wizard variants for maintenance and installation also call getPosition with their own input texts, so its signature has to stay and its answers for numbers have to stay. I therefore keep the existing TryParse call, with the same style and culture, as the first step for each coordinate, and only a text that fails there goes on to the degree notation. Under German settings "48,5" still gives 48.5, and "48.5" still gives nothing, because it also fails as a degree entry: the number inside is parsed with the same culture.

For the notation itself I weigh splitting the text on degree, minute and second marks against matching it as a whole. Splitting is shorter, but it forgets which mark stood where, so 48'30° would read as 48 degrees 30 minutes. A regular expression that demands the marks in order avoids that. It also insists on the mark after minutes and seconds. Were the marks optional, backtracking could tear the digits of 12' apart into one degree and two minutes, which is a wrong position presented as a good one. Refusing 48°30 without its minute mark is the better trade.

The marks come in several typographic shapes. Text copied from a document may carry prime characters or curly quotes rather than the keyboard apostrophe and quotation mark, and two apostrophes are a usual substitute for the seconds mark. I accept those, and also the ordinal sign that is easily mistaken for a degree sign. I write the non-ASCII ones as escapes inside the pattern, so the meaning does not hang on how the source file is encoded.

Direction needs care because there are two ways to express it. A leading sign or one compass letter, in front or behind, is clear. Both together, or two letters, leave doubt about what the user meant, so I refuse them. The letter must also belong to the field: E in the latitude text is a strong hint that the two inputs are swapped, and refusing it is safer than guessing. I leave out the letter O, since it stands for east in German and for west in French, and a silent mirror of the site would be worse than a refused entry.

The sign has to be applied after the parts are summed, and it has to come from the text rather than from the degrees value. With -0°30' the degrees are zero, so a sign taken from the number would be lost and the result would be 0.5 instead of -0.5. Negating the finished sum covers that case, and it treats S and W in the same way as a minus.

Some entries have the right shape but make no sense. Minutes or seconds of 60 or more are refused, and so is a fraction on any part that is followed by a smaller one, such as 48,5°30'. The finished angle may not exceed 90 for latitude or 180 for longitude, with the limits themselves allowed. I apply that limit only to the new forms. A plain 95 is accepted as a latitude today, and turning it away would change results that existing callers already get, so that question stays out of this work even though it makes N 95 stricter than 95.

The search handler needs no new logic. It already treats an empty point as a refused entry, and an equator and meridian entry such as 0°N with 0°E is still built through the two-argument constructor, so it does not count as empty. Only the comments that speak of parsing need to describe the wider set of accepted entries. The maintenance and installation pages gain the notation through the shared method. What they do with the point afterwards is probably indifferent to how it was typed, but that is worth a quick check.

Tests can work on getPosition alone, with the current culture set explicitly. They should pin plain numbers under a German and an English culture, the seconds example above, lower-case letters and letters on either side, and -0°30' giving -0.5. On the refusing side they should cover 48°60'N, 48'30°, N together with a minus sign, E in the latitude text and 90°0'1"N, each with a valid longitude so that the empty result can only come from the latitude. A null text should still give an empty point, as it does now.

@@ -3,10 +3,12 @@
  * IWConfiguration. The page supplies the map provider list, the no-provider text and the map image
  * settings through overrides. On entering, it sets the help video, runs the base entry, then shows
  * the stored WGS choice and the info text. The search button parses latitude and longitude with
- * getPosition, writes them to the site location and redraws the view.
+ * getPosition, as plain numbers or in degree notation, writes them to the site location and redraws
+ * the view.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -23,6 +25,16 @@
         /// Static, so every map page returns this same list: four providers in this order.
         /// </summary>
         private static List<GMapProvider> ProviderSelection = new List<GMapProvider>() { GMapProviders.GoogleMap, GMapProviders.BingMap, GMapProviders.BaiduMap, GMapProviders.YandexMap };
+
+        /// <summary>
+        /// Degrees with optional minutes and seconds, and a sign or a compass letter on either side.
+        /// The marks are required in this order, so digits are never divided between two parts.
+        /// </summary>
+        private static readonly Regex DegreeNotation = new Regex(
+            @"^(?<lead>[NSEW])?\s*(?<sign>[+-])?(?<deg>[0-9]+(?:[.,][0-9]+)?)\s*" +
+            @"(?:[\u00B0\u00BA]\s*(?:(?<min>[0-9]+(?:[.,][0-9]+)?)\s*['\u2032\u2019]\s*" +
+            @"(?:(?<sec>[0-9]+(?:[.,][0-9]+)?)\s*(?:[""\u2033\u201D]|'')\s*)?)?)?(?<trail>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected override List<GMapProvider> Providers
         {
@@ -66,8 +78,8 @@
         {
             ResetInfo();
             PointLatLng point = getPosition(Coord.xCoordinate.Input.Text, Coord.yCoordinate.Input.Text);
-            // An entry that does not parse leaves the stored location unchanged and skips the
-            // redraw.
+            // An entry that is neither a plain number nor valid degree notation leaves the stored
+            // location unchanged and skips the redraw.
             if (point.IsEmpty)
                 return;
             tisf.Location.Latitude = point.Lat;
@@ -77,19 +89,68 @@
         }
 
         /// <summary>
-        /// Latitude and longitude from their input texts; empty when one does not parse.
+        /// Latitude and longitude from their input texts, each a plain number or in degree notation
+        /// such as 48°30'15"N; empty when one does not parse.
         /// </summary>
         public static PointLatLng getPosition(string latitude, string longitude)
         {
             double lat, lng;
             // Both texts parse with the current culture, so under German settings "48,5" parses
             // and "48.5" fails. The longitude is tried only after the latitude succeeds.
-            if (double.TryParse(latitude, NumberStyles.Float, CultureInfo.CurrentCulture, out lat)
-                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.CurrentCulture, out lng))
+            if (TryParseCoordinate(latitude, "NS", 90, out lat)
+                && TryParseCoordinate(longitude, "EW", 180, out lng))
                 return new PointLatLng(lat, lng);
             // The default PointLatLng reports IsEmpty, which callers test. A parsed 0,0 is built
             // with the two-argument constructor and does not count as empty.
             return new PointLatLng();
         }
+
+        /// <summary>
+        /// One coordinate in decimal degrees. The letters are the compass letters allowed for it;
+        /// the limit applies to degree notation only.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, string letters, double limit, out double value)
+        {
+            // Plain numbers come first and are taken as they are, without a range check.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            Match match = DegreeNotation.Match((text ?? string.Empty).Trim());
+            if (!match.Success)
+                return false;
+
+            string letter = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+            string sign = match.Groups["sign"].Value;
+            // Either a sign or a single letter gives the direction, and the letter must fit the axis.
+            if (letter.Length + sign.Length > 1 || !letters.Contains(letter))
+                return false;
+
+            string minutesText = match.Groups["min"].Value;
+            string secondsText = match.Groups["sec"].Value;
+            double degrees, minutes, seconds;
+            if (!TryParsePart(match.Groups["deg"].Value, out degrees)
+                || !TryParsePart(minutesText, out minutes)
+                || !TryParsePart(secondsText, out seconds))
+                return false;
+            // Only the last part given may carry a fraction.
+            if ((minutesText.Length > 0 && degrees % 1 != 0) || (secondsText.Length > 0 && minutes % 1 != 0))
+                return false;
+
+            double angle = degrees + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60 || angle > limit)
+                return false;
+            // The direction is applied to the whole angle, so -0°30' stays negative.
+            value = sign == "-" || letter == "S" || letter == "W" ? -angle : angle;
+            return true;
+        }
+
+        /// <summary>
+        /// One part of the degree notation; a part left out counts as zero.
+        /// </summary>
+        private static bool TryParsePart(string text, out double number)
+        {
+            number = 0;
+            return text.Length == 0
+                || double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
